The CSV import only understands tables whose fields are separated by semicolons. A parameter file that has been opened in a spreadsheet and saved again with commas or tabs is not recognised at all: its type line is skipped like any unknown line, nothing is loaded and no message says why. Import should also accept tab-separated and comma-separated tables, including fields that the spreadsheet has put in double quotes because they contain the separator or a quote. Semicolon files must load exactly as they do today, quotes included, and export keeps writing semicolons.

The separator is fixed in LoadTable. In state 0 a non-empty line is split at semicolons, and the table only starts when the first field names a type in lDataModeltypes and the second one names a type in lFunktionsTypes. A type line saved with commas comes out of that split as one long field, which matches no type name, so the state stays at 0. Every later line goes the same way, and the loop reaches the end of the file without having created anything or said anything.

The same assumption sits in three more spots. The property names in state 1 are split at semicolons, the value rows in state 3 are split at semicolons, and the test for an empty value row strips semicolons before it looks whether anything is left. All four have to agree on one separator per table; otherwise a table could be recognised and then read as a single column, or run on past its end.

I want the type line to decide. It is the one line whose content can be verified, because both of its first two fields must be known type names. So state 0 tries semicolon, tab and comma in that order and takes the first one that yields a valid pair. Counting characters on the line would be a guess, whereas this reuses the check that already exists. An extra parameter on the import would push the question to the user, who may not know how the spreadsheet saved the file. Since detection happens in state 0, each table in a file is judged on its own.

Trying the semicolon first matters for compatibility. Any line that starts a table today still matches on the first attempt, with the same fields. A line with only an element type name and no second field still fails on the missing index, as it does now, since I keep the order of the two checks and add no guard there. The only lines that newly start a table are those that carry a valid pair behind a tab or a comma.

Commas make quoting unavoidable. A spreadsheet that saves with commas puts double quotes around a field that itself contains a comma, and a plain split would tear such a field in two. I therefore want one small splitting method that respects quotes: a quote at the start of a field opens it, separators inside are ordinary characters, and a doubled quote inside stands for a single one. A quote in the middle of an unquoted field stays literal, so a tab-separated value such as 5"x does not swallow the columns after it.

For semicolon tables I deliberately leave quotes alone. Today a field with quotes around it arrives with the quotes still in it, and changing that would give existing files different values. The new method takes the old plain split for the semicolon and only runs the quote-aware scan for the other two separators.

Take the value row 5,"1,5",Var1[x] in a comma table with three columns. At present it is never treated as a value row, because its type line is skipped in state 0. With detection in place it splits into the three fields 5, then 1,5 without its quotes, then Var1[x], so the column count equals the three property names. The semicolon row 5;1,5;"a" gives the fields 5, 1,5 and "a" with its quotes, before and after alike.

The end of a table needs the same care. A spreadsheet tends to fill an empty row up to the width of the sheet, so the gap between two tables may arrive as ,,, and not as an empty line. The present test strips only semicolons and would see three commas as data. Stripping the separator of the current table makes ,,, close a comma table just as ;;; closes a semicolon table today, and the search for the next type line resumes.

Some limits stay. Lines are still read one at a time, so a quoted field with a line break inside it is not joined up. A comma file with an unquoted comma inside a value gets one column too many and fails the existing comparison of the column counts, which is the right place for it. The export side is not involved: CcsvManager hands Export a tree node and a path, and that call and its semicolon output stay as they are.

A test should load the same small table three times, with semicolons, tabs and commas, and expect equal objects. Beyond that I would pin down a quoted field with a comma, a doubled quote, a semicolon field that keeps its quotes, and two comma tables divided by a row of commas only. A file that holds a semicolon table followed by a tab table would show that the separator is chosen anew for each table.

@@ -219,7 +219,58 @@
         }
 
         /// <summary>
+        /// Zerlegt eine Zeile der CSV-Datei in ihre Felder
+        /// </summary>
+        /// <param name="sLine">Zu zerlegende Zeile</param>
+        /// <param name="cSeparator">Trennzeichen der Tabelle</param>
+        /// <returns>Felder der Zeile, mindestens eines</returns>
+        private List<string> SplitLine(string sLine, char cSeparator)
+        {
+            // Semicolon files are written without quoting, so a quote in them belongs to the
+            // value.
+            if (cSeparator == ';')
+            {
+                return sLine.Split(new char[] { cSeparator }).ToList();
+            }
+
+            List<string> lFields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool xQuoted = false;
+
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char ch = sLine[i];
+                // A quote only opens a quoted field at the start of the field.
+                if (ch == '"' && (xQuoted || sbField.Length == 0))
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    if (xQuoted && i + 1 < sLine.Length && sLine[i + 1] == '"')
+                    {
+                        sbField.Append(ch);
+                        i++;
+                    }
+                    else
+                    {
+                        xQuoted = !xQuoted;
+                    }
+                }
+                else if (ch == cSeparator && !xQuoted)
+                {
+                    lFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else
+                {
+                    sbField.Append(ch);
+                }
+            }
+            lFields.Add(sbField.ToString());
+            return lFields;
+        }
+
+        /// <summary>
         /// Lädt die Tabellen der CSV-Datei
+        /// Trennzeichen je Tabelle: Semikolon, Tabulator oder Komma
         /// Synopsis: 1. Zeile: Objekttyp; Gruppentyp
         /// 2. Zeile: Namen der Properties
         /// 3. Zeile: Beschreibung (wird übersprungen)
@@ -236,6 +287,8 @@
 
             List<string> lPropertyList = new List<string>();
             List<string> lTypeList = new List<string>();
+            // Set anew by the type line of each table.
+            char cSeparator = ';';
 
             // States: 0 searches for a type line, 1 reads property names, 2 skips captions, 3
             // reads value rows, and 99 stops the whole import.
@@ -253,12 +306,17 @@
                         // tables.
                         if (!string.IsNullOrEmpty(sCsvLine))
                         {
-                            lTypeList = sCsvLine.Split(new char[] { ';' }).ToList();
-                            if (lDataModeltypes.Exists(x => x.Name == lTypeList[0]))
+                            // The first separator that yields two known type names is used for
+                            // the whole table.
+                            foreach (char cCandidate in new char[] { ';', '\t', ',' })
                             {
-                                if (lFunktionsTypes.Exists(x => x.Name == lTypeList[1]))
+                                lTypeList = SplitLine(sCsvLine, cCandidate);
+                                if (lDataModeltypes.Exists(x => x.Name == lTypeList[0]) &&
+                                    lFunktionsTypes.Exists(x => x.Name == lTypeList[1]))
                                 {
+                                    cSeparator = cCandidate;
                                     iState++;
+                                    break;
                                 }
                             }
                         }
@@ -269,7 +327,7 @@
                     case 1: // Struktre name & Parameter struktur name
                         if (!string.IsNullOrEmpty(sCsvLine))
                         {
-                            lPropertyList = sCsvLine.Split(new char[] { ';' }).ToList();
+                            lPropertyList = SplitLine(sCsvLine, cSeparator);
                             Type tDataModelType = lDataModeltypes.Find(x => x.Name == lTypeList[0]);
                             Type tDataModelDataType = lFunktionsTypes.Find(x => x.Name == lTypeList[1]);
                             // This instance is only used to check the column names and is never
@@ -318,9 +376,9 @@
                         break;
 
                     case 3: // Werte
-                        // A line of nothing but semicolons counts as blank, e.g. ";;;" closes the
-                        // table just like an empty line.
-                        if (!string.IsNullOrEmpty(sCsvLine) && !string.IsNullOrEmpty(sCsvLine.Replace(";",string.Empty)))
+                        // A line of nothing but the table's separator counts as blank, e.g. ";;;"
+                        // closes a semicolon table just like an empty line.
+                        if (!string.IsNullOrEmpty(sCsvLine) && !string.IsNullOrEmpty(sCsvLine.Replace(cSeparator.ToString(), string.Empty)))
                         {
                             Type tDataModelType = lDataModeltypes.Find(x => x.Name == lTypeList[0]);
                             Type tDataModelDataType = lFunktionsTypes.Find(x => x.Name == lTypeList[1]);
@@ -330,7 +388,7 @@
                             // row with the wrong column count still adds an object with its
                             // default values.
                             Cglobal.DNP3Project.AddObjectToGroup(tDataModelDataType, cObj);
-                            List<string> lDataModelProperties = sCsvLine.Split(new char[] { ';' }).ToList();
+                            List<string> lDataModelProperties = SplitLine(sCsvLine, cSeparator);
 
                             //Überprüfung ob CSV DatenLinie auch richtig viel Spalten hat wie der CSV Überschrift linie
                             if (lDataModelProperties.Count == lPropertyList.Count)
